The export routines advance the row position in ways that are hard to follow. Data rows are written with a post-increment buried inside the SetText argument list, so the reader must know the evaluation order to see which row is used. The single-ListView export also keeps two counters, one of them named x but used as a row number, and writes its header at a computed y + 2. Each routine should track the next free row with one clearly named counter and advance it in its own statement. Output must stay cell for cell the same.

All three core exporters lay rows out top-down in the same way: a merged two-row title (which the grid export skips when the title is null), a header row, then one row per item. They differ in how they move from row to row. DataGridToExcel and ListViewsToExcel keep a counter y and write each data row with SetText(…, 1, y, x2, y++, false). The range comes out right only because C# evaluates arguments left to right. The first y is read before the increment, the y++ yields that same old value, and the counter moves on only after both arguments have been taken. The result is correct, but the side effect sits inside a call, and the reader has to reason about evaluation order to confirm that the start and end rows match. The grid exporter even carries a two-line comment explaining the post-increment, which shows how unclear the idiom is.

ListViewToExcel is worse. It declares x = 1 and y = 1. It passes x as the title's start column, then bumps x by 2 and by 1 and uses it as the item row. The header row is written at y + 2, which happens to equal x at that point. Its comment says outright that "x is the row counter, not a column". That is a rename waiting to happen, because everywhere else in the file x2 is the last column and y is the row. Two counters that must stay in step are an easy place for an off-by-one to creep in.

I want every exporter to read the same way: y is the next free row, the title goes at y and y + 1 followed by y += 2, the header goes at y followed by y++, and each item row goes at y followed by y++. The increment gets its own statement after the call. The SetText call then plainly passes the same row for start and end, and no comment about evaluation order is needed. In ListViewToExcel, x disappears and the title's start column becomes the literal 1, as in the other two methods.

While I am in the grid's row loop I also tidy the split counter reset, i = 0; followed by for (; i < x2; i++). Folding the reset into the for initialiser keeps the loop self-contained. The variable i stays declared in the outer scope because the header loop above already uses it. I leave the null-cell branch alone. Its job of clearing the reused buffer is separate and already clear.

I considered advancing the row inside the SetText range through a helper, or computing each item's row from its index (headerRow + 1 + i). The index form would suit the two ListView methods, which loop by index. It would not suit the grid loop, which is a foreach over rows, and in ListViewsToExcel the counter has to carry across parts anyway. A single running y with an explicit increment is the one pattern that fits all three, so it is the one I use.

Nothing a caller sees should change. The calls still go out in the same order with the same ranges. The return values (1 when NewFile and NewSheet succeed, otherwise 0 after CloseSheet and CloseApp) do not change, and the Safe wrappers do not change. The existing comments need some mending. The grid's post-increment comment goes, and the ListViewToExcel comment about x being a row counter is rewritten to describe y. The ListViewsToExcel note that y carries across parts stays true as written.

Two worked cases. Take a ListView with two columns and two items under today's code: the title covers columns 1–2, rows 1–2; the header is written at y + 2 = 3; x reaches 4, so the items land on rows 4 and 5. With the single counter, y starts at 1, becomes 3 for the header and 4 for the first item, and then 5. The ranges are identical. For ListViewsToExcel with a first part of three items starting at row 1, the title takes rows 1–2, the header row 3 and the items rows 4, 5 and 6, leaving y at 7 for the next part's title. That is the same before and after.

A test should record the ranges passed to SetText through a fake IExport. It should pin down that the grid export with a title uses rows 1–2, 3 and then 4 onward, and with a null title uses rows 1 and then 2 onward. It should check that ListViewToExcel places its header on row 3 and its items from row 4, and that ListViewsToExcel starts each part's title on the row right after the previous part's last item. In every data-row call the start and end rows should be equal.

@@ -118,8 +118,7 @@
                 #region 逐行写
                 foreach (DataGridViewRow dr in dv.Rows)
                 {
-                    i = 0;
-                    for (; i < x2; i++)
+                    for (i = 0; i < x2; i++)
                     {
                         // A null cell is set to an empty string so the previous row's value does
                         // not stay in the reused buffer.
@@ -128,9 +127,9 @@
                         else
                             strTexts[i] = "";
                     }
-                    // y++ is post-increment, so the row is written at y and then y moves to the
-                    // next row.
-                    ett.SetText(strTexts, 1, y, x2, y++, false);
+                    // The row is written at y, then y moves to the next row.
+                    ett.SetText(strTexts, 1, y, x2, y, false);
+                    y++;
                 }
                 #endregion
                 nRet = 1;
@@ -172,20 +171,19 @@
                 te.ShowApp(true);
 
                 int x2 = lv.Columns.Count;
-                // Here x is the row counter, not a column: the title takes rows 1-2, x becomes 3
-                // for the header row (written at y + 2 = 3), then 4 for the first item.
-                int x = 1;
+                // y is the next free row: the title takes rows 1-2, the header row is row 3 and
+                // the first item goes on row 4.
                 int y = 1;
-                te.SetText(strTitle, x, y, x2, y + 1, true);
-                x += 2;
+                te.SetText(strTitle, 1, y, x2, y + 1, true);
+                y += 2;
                 // A string[] buffer, so SetText binds to its string[] overload.
                 string[] p_strTexts = new string[x2];
                 for (int i = 0; i < x2; i++)
                 {
                     p_strTexts[i] = lv.Columns[i].Text;
                 }
-                te.SetText(p_strTexts, 1, y + 2, x2, y + 2, false);
-                x++;
+                te.SetText(p_strTexts, 1, y, x2, y, false);
+                y++;
 
                 for (int i = 0; i < lv.Items.Count; i++)
                 {
@@ -198,7 +196,8 @@
                         else
                             p_strTexts[j] = "";
                     }
-                    te.SetText(p_strTexts, 1, x, x2, x++, false);
+                    te.SetText(p_strTexts, 1, y, x2, y, false);
+                    y++;
                 }
                 nRet = 1;
             }
@@ -268,7 +267,8 @@
                             else
                                 p_strTexts[j] = "";
                         }
-                        ett.SetText(p_strTexts, 1, y, x2, y++, false);
+                        ett.SetText(p_strTexts, 1, y, x2, y, false);
+                        y++;
                     }
                 }
                 nRet = 1;
